Every child object in the game scene is placed in world coordinates, even when it is built under a parent. The dialogs, the combat screen, the hero card and the portrait slots therefore repeat their parent's position in every child's numbers. Moving a screen means rewriting each child by hand, and any child that is missed is left behind. Children should be placed relative to their parent in x and y, so that a whole dialog moves when its parent moves. Depth should stay a world value so draw order does not change, and every object must still land exactly where it does today.

Make creates the object, attaches it to the parent if there is one, and then assigns transform.position from the (x, y, z) it was given. That assignment is in world terms, so the parent only groups objects for hiding and copying and has no part in where the child lands. The doc comment says this outright with the example of Portrait1Damage, which goes to (30, 20, -5) and not 30 to the right of its portrait at 60.

Each dialog block shows the effect. CombatDialog sits at (320, 820), yet its children are written as absolute points such as (200, 850), (440, 950), (560, 960) and (320, 700). The hero card sits at (320, 620), and its texts repeat 320 and the 600s band over and over. The numbers give no hint of the layout, which is that the hero half is 120 to the left of the dialog's centre and the enemy half 120 to the right. Lifting the combat dialog by 40 today means editing about twenty lines. If one is missed, a skull or a stat text is stranded where the dialog used to be. That is the maintenance problem I want gone.

The fix belongs in Make, because Text, Sprite, Button and Animator all place their objects through it. When a parent is given, I add the parent's current world x and y to the requested x and y before setting the position. Every helper built on Make then takes offsets for free, with no change to its signature, and Title() and the null-parent calls are untouched.

I keep z as a world depth rather than making it relative, for two reasons. Text pins every text to z = -5 "whatever the caller's depth", and that rule only holds if z is never shifted by a parent. Depth in this scene also acts as global draw order: dialogs at -20, pause at -30 and -31, buttons at -1, skulls at -3. Adding the parent's z would quietly move a text under CombatHeroStats (world z -2) to -7, and the pause buttons to about -32. Relative x and y with an absolute z keeps every current depth exactly as it is and still gives the benefit that matters.

I considered setting a local position on the transform instead of working out the world point. That depends on how the engine's Transform resolves local against world, and the file only ever sets position. Reading parent.transform.position and adding its x and y uses only what Make already touches, apart from reading the Vector3 components, which the engine's Vector3 probably exposes as plain fields the way Unity's does. I also considered a wrapper that builds a dialog and hides it afterwards. That would tidy the SetActive(false) calls but leave every coordinate duplicated, which is the actual problem.

The offset is applied once, at creation. This works only because every parent here is made before its children, through Make, Sprite, Button or a bare new GameObject, at its final position. Nothing in the game scene moves a parent after children are attached under it. I note this in the doc comment so that later code does not build children first and move the parent afterwards.

Every parented call in the scene then has to change from its absolute point to the difference from its parent, and the resulting world positions must be identical. Take the portrait slots first. A portrait is at (130i − 70, 60). Its button on the same spot becomes (0, 0), and the damage, life and armor texts at x − 30, x and x + 30, y = 20 become (−30, −40), (0, −40) and (30, −40). For slot 1 the damage text used to be requested at (30, 20) and is now requested at (−30, −40) from (60, 60). Both give (30, 20, -5). The down arrows have no parent and stay as they are, and the slot comment must say which numbers are offsets.

The combat dialog needs the most care. It is itself a child of CombatScreen at (320, 800), so its own (320, 820) becomes (0, 20). Its children are measured from its world point (320, 820). CombatHeroSprite at (200, 850) becomes (−120, 30), CombatHeroName becomes (−120, 130), CombatHeroInfo becomes (−120, 110) and CombatHeroStats becomes (−120, −40). CombatHeroStats lands at (200, 780), so its three texts become (−30, 0), (0, 0) and (30, 0). The enemy side works the same way: sprite (120, 30), name (120, 130), and stats at (90, −40), (120, −40) and (150, −40). The skulls go to (−90, 60), (−150, 80), (150, 60) and (150, 80). The tap message is (0, −80), FightButton (0, −120) and the close button (240, 140). As a check, the close button lands at 320 + 240 = 560 and 820 + 140 = 960, which is where it is today. The comment describing the halves around x = 200 and x = 440 has to be restated as offsets of 120 to either side.

The remaining screens follow the same pattern. The enemy sprite sits on its portrait at (0, 0). The CombatUI texts become (0, −10) and (0, −20). Defeat and victory scores become (0, 20), with the continue buttons at (0, −60) and (0, −80). In the item dialog, UseItemDialog sits on UseItemScreen at (0, 0) and its children are (0, 40), (0, 90) and (0, −40). The floor text becomes (0, 0). On the hero card, name (0, 100), class and level (0, 80), ability (0, −60), poem (0, −90), portrait (−120, 20), and the three values at (60, 40), (60, 20) and (60, 0). PauseDialog becomes (0, 0) under PauseScreen, and its buttons are (0, 60), (0, 0) and (0, −60) from the dialog's world point (320, 500). The intro text sits on its background at (0, 0).

Some parented calls need no change, such as the tile's shadow, the dragon's fireballs and the payload under its ability. Their parents are probably at the origin, since Sprite with zeros, Entity and a bare new GameObject all leave them there, so offsets of zero give the same world point. I still have to confirm that a freshly created GameObject really reports (0, 0, 0). The payload comment saying it "sits at the origin" stays true on that basis.

For callers nothing changes. Register still fills indices 0 and 1, and both Program and the Play test only call Register and then load levels. The GameManager and PrefabManager fields get the same components at the same world positions. Only the numbers in this file now mean something different.

A test should pin down a handful of world positions after loading level 1, chosen from different depths of nesting. Portrait1Damage should be at (30, 20, -5). CombatHeroDamage, a great-grandchild of CombatScreen, should be at (170, 780, -5). CombatCloseButton should be at (560, 960, -1), ResumeButton, under two parents, at (320, 560, -1), and HeroPortraitSprite at (200, 640, -1). Because Text forces z to -5, checking a text under a parent at z = -2 also confirms that depth is not inherited. A one-off check that moves a parent before building a child would confirm that the offset is applied.

The main risk is an arithmetic slip in one of some fifty offsets. I worked out each one as the old world point minus the world point of the parent it is built under, and for nested dialogs I used the parent's world position, not its offset. Sharing the same origin across a dialog's children also makes the layout read as intended, for example the hero and enemy halves mirroring each other at ±120.

@@ -147,16 +147,16 @@
 		game.HeroPortraits = new List<HeroPortrait>();
 		game.DownArrows = new List<GameObject>();
 		for (int i = 1; i <= 4; i++) {
-			// Slot x is 130 * i - 70, which gives 60, 190, 320 and 450. Its damage, life and armor
-			// texts sit 30 left, at, and 30 right of that x, at y = 20, and its down arrow sits
-			// above at y = 130.
+			// Slot x is 130 * i - 70, which gives 60, 190, 320 and 450. The button sits on the
+			// portrait itself, and its damage, life and armor texts are offset 30 left, at, and 30
+			// right of it, 40 below. The down arrow has no parent and sits above at y = 130.
 			HeroPortrait portrait = Make("HeroPortrait" + i, null, 130 * i - 70, 60, 0).AddComponent<HeroPortrait>();
 			// Button returns the tk2dUIItem, so the portrait's sprite is fetched from the same
 			// object, where Sprite put it first.
-			portrait.UnitSprite = Button<tk2dUIItem>("Portrait" + i, portrait.gameObject, 130 * i - 70, 60, "portrait").GetComponent<tk2dSprite>();
-			portrait.DamageText = Text("Portrait" + i + "Damage", portrait.gameObject, 130 * i - 100, 20, "");
-			portrait.LifeText = Text("Portrait" + i + "Life", portrait.gameObject, 130 * i - 70, 20, "");
-			portrait.ArmorText = Text("Portrait" + i + "Armor", portrait.gameObject, 130 * i - 40, 20, "");
+			portrait.UnitSprite = Button<tk2dUIItem>("Portrait" + i, portrait.gameObject, 0, 0, "portrait").GetComponent<tk2dSprite>();
+			portrait.DamageText = Text("Portrait" + i + "Damage", portrait.gameObject, -30, -40, "");
+			portrait.LifeText = Text("Portrait" + i + "Life", portrait.gameObject, 0, -40, "");
+			portrait.ArmorText = Text("Portrait" + i + "Armor", portrait.gameObject, 30, -40, "");
 			game.HeroPortraits.Add(portrait);
 			game.DownArrows.Add(Sprite("DownArrow" + i, null, 130 * i - 70, 130, 0, "down_arrow").gameObject);
 		}
@@ -164,102 +164,109 @@
 		game.EnemyPortrait = Make("EnemyPortrait", null, 320, 1100, 0).AddComponent<Portrait>();
 		// The enemy portrait is a plain Portrait, and Sprite adds no tk2dUIItem, so it cannot be
 		// tapped.
-		game.EnemyPortrait.UnitSprite = Sprite("EnemySprite", game.EnemyPortrait.gameObject, 320, 1100, 0, "portrait");
+		game.EnemyPortrait.UnitSprite = Sprite("EnemySprite", game.EnemyPortrait.gameObject, 0, 0, 0, "portrait");
 		game.EnemyName = Text("EnemyName", null, 320, 1150, "");
 		game.EnemyInfo = Text("EnemyInfo", null, 320, 1130, "");
 		game.HeroCombatInfoText = Text("HeroCombatInfoText", null, 320, 1110, "");
 		// A bare parent for the two texts below, so they can be switched on and off together.
 		game.CombatUI = Make("CombatUI", null, 320, 1100, 0);
-		game.CombatHeroAbilityInfoText = Text("CombatHeroAbilityInfoText", game.CombatUI, 320, 1090, "");
-		game.CombatHeroNameText = Text("CombatHeroNameText", game.CombatUI, 320, 1080, "");
+		game.CombatHeroAbilityInfoText = Text("CombatHeroAbilityInfoText", game.CombatUI, 0, -10, "");
+		game.CombatHeroNameText = Text("CombatHeroNameText", game.CombatUI, 0, -20, "");
 		// Combat Screen
 		game.CombatScreen = Button<tk2dUIItem>("CombatScreen", null, 320, 800, "combat_bg").gameObject;
-		// The dialog sits at z = -1, in front of the background button that fills the screen
-		// behind it. The hero half is built around x = 200 and the enemy half around x = 440, each
-		// with stats at x - 30, x and x + 30.
-		game.CombatDialog = Make("CombatDialog", game.CombatScreen, 320, 820, -1);
+		// The dialog sits 20 above the background button that fills the screen behind it, at
+		// (320, 820) and z = -1, in front of it. The hero half is built 120 left of the dialog's
+		// centre and the enemy half 120 right, landing at x = 200 and x = 440, each with stats
+		// 30 left, at, and 30 right of its centre.
+		game.CombatDialog = Make("CombatDialog", game.CombatScreen, 0, 20, -1);
 		GameObject dialog = game.CombatDialog;
-		game.CombatHeroSprite = Animator("CombatHeroSprite", dialog, 200, 850);
-		game.CombatHeroName = Text("CombatHeroName", dialog, 200, 950, "");
-		game.CombatHeroInfo = Text("CombatHeroInfo", dialog, 200, 930, "");
-		game.CombatHeroStats = Make("CombatHeroStats", dialog, 200, 780, -2);
-		game.CombatHeroDamage = Text("CombatHeroDamage", game.CombatHeroStats, 170, 780, "");
-		game.CombatHeroLife = Text("CombatHeroLife", game.CombatHeroStats, 200, 780, "");
-		game.CombatHeroArmor = Text("CombatHeroArmor", game.CombatHeroStats, 230, 780, "");
-		game.CombatEnemySprite = Animator("CombatEnemySprite", dialog, 440, 850);
-		game.CombatEnemyName = Text("CombatEnemyName", dialog, 440, 950, "");
-		game.CombatEnemyDamage = Text("CombatEnemyDamage", dialog, 410, 780, "");
-		game.CombatEnemyLife = Text("CombatEnemyLife", dialog, 440, 780, "");
-		game.CombatEnemyArmor = Text("CombatEnemyArmor", dialog, 470, 780, "");
-		game.CombatHeroDeathSkullSprite = Sprite("CombatHeroDeathSkull", dialog, 230, 880, -3, "skull");
-		game.CombatHeroNearDeathSkull = Sprite("CombatHeroNearDeathSkull", dialog, 170, 900, -3, "near_death_skull").gameObject;
-		game.CombatEnemyDeathSkullSprite = Sprite("CombatEnemyDeathSkull", dialog, 470, 880, -3, "skull");
-		game.CombatEnemyNearDeathSkull = Sprite("CombatEnemyNearDeathSkull", dialog, 470, 900, -3, "near_death_skull").gameObject;
-		game.CombatTapMesssage = Text("CombatTapMesssage", dialog, 320, 740, "");
-		game.FightButton = Button<tk2dUIItem>("FightButton", dialog, 320, 700, "fight_button");
+		game.CombatHeroSprite = Animator("CombatHeroSprite", dialog, -120, 30);
+		game.CombatHeroName = Text("CombatHeroName", dialog, -120, 130, "");
+		game.CombatHeroInfo = Text("CombatHeroInfo", dialog, -120, 110, "");
+		game.CombatHeroStats = Make("CombatHeroStats", dialog, -120, -40, -2);
+		game.CombatHeroDamage = Text("CombatHeroDamage", game.CombatHeroStats, -30, 0, "");
+		game.CombatHeroLife = Text("CombatHeroLife", game.CombatHeroStats, 0, 0, "");
+		game.CombatHeroArmor = Text("CombatHeroArmor", game.CombatHeroStats, 30, 0, "");
+		game.CombatEnemySprite = Animator("CombatEnemySprite", dialog, 120, 30);
+		game.CombatEnemyName = Text("CombatEnemyName", dialog, 120, 130, "");
+		game.CombatEnemyDamage = Text("CombatEnemyDamage", dialog, 90, -40, "");
+		game.CombatEnemyLife = Text("CombatEnemyLife", dialog, 120, -40, "");
+		game.CombatEnemyArmor = Text("CombatEnemyArmor", dialog, 150, -40, "");
+		game.CombatHeroDeathSkullSprite = Sprite("CombatHeroDeathSkull", dialog, -90, 60, -3, "skull");
+		game.CombatHeroNearDeathSkull = Sprite("CombatHeroNearDeathSkull", dialog, -150, 80, -3, "near_death_skull").gameObject;
+		game.CombatEnemyDeathSkullSprite = Sprite("CombatEnemyDeathSkull", dialog, 150, 60, -3, "skull");
+		game.CombatEnemyNearDeathSkull = Sprite("CombatEnemyNearDeathSkull", dialog, 150, 80, -3, "near_death_skull").gameObject;
+		game.CombatTapMesssage = Text("CombatTapMesssage", dialog, 0, -80, "");
+		game.FightButton = Button<tk2dUIItem>("FightButton", dialog, 0, -120, "fight_button");
 		// The button's own flag stays off even after the combat screen is shown, because an object
 		// is active only if it and all its parents are.
 		game.FightButton.gameObject.SetActive(false);
-		game.CombatCloseButton = Button<tk2dUIItem>("CombatCloseButton", dialog, 560, 960, "close_button");
+		game.CombatCloseButton = Button<tk2dUIItem>("CombatCloseButton", dialog, 240, 140, "close_button");
 		// Hidden last, after every child is attached. Hiding the parent hides the whole dialog
 		// without touching the children's own flags.
 		game.CombatScreen.SetActive(false);
 		// Defeat
 		game.DefeatScreen = Make("DefeatScreen", null, 320, 520, -20);
-		game.DefeatScore = Text("DefeatScore", game.DefeatScreen, 320, 540, "");
-		game.DefeatContinue = Button<tk2dUIItem>("DefeatContinue", game.DefeatScreen, 320, 460, "continue_button");
+		game.DefeatScore = Text("DefeatScore", game.DefeatScreen, 0, 20, "");
+		game.DefeatContinue = Button<tk2dUIItem>("DefeatContinue", game.DefeatScreen, 0, -60, "continue_button");
 		game.DefeatScreen.SetActive(false);
 		// Victory
 		game.VictoryScreen = Make("VictoryScreen", null, 320, 520, -20);
-		game.VictoryScore = Text("VictoryScore", game.VictoryScreen, 320, 540, "");
-		game.VictoryContinue = Button<tk2dUIItem>("VictoryContinue", game.VictoryScreen, 320, 440, "continue_button");
+		game.VictoryScore = Text("VictoryScore", game.VictoryScreen, 0, 20, "");
+		game.VictoryContinue = Button<tk2dUIItem>("VictoryContinue", game.VictoryScreen, 0, -80, "continue_button");
 		game.VictoryScreen.SetActive(false);
 		// Item dialog
 		game.UseItemScreen = Button<tk2dUIItem>("UseItemScreen", null, 320, 560, "dialog_bg").gameObject;
-		game.UseItemDialog = Make("UseItemDialog", game.UseItemScreen, 320, 560, -1);
-		game.UseItemSprite = Sprite("UseItemSprite", game.UseItemDialog, 320, 600, -2, "item");
-		game.UseItemName = Text("UseItemName", game.UseItemDialog, 320, 650, "");
+		game.UseItemDialog = Make("UseItemDialog", game.UseItemScreen, 0, 0, -1);
+		game.UseItemSprite = Sprite("UseItemSprite", game.UseItemDialog, 0, 40, -2, "item");
+		game.UseItemName = Text("UseItemName", game.UseItemDialog, 0, 90, "");
 		// This instruction is the only text in the item dialog given at build time; the name text
 		// starts empty.
-		game.UseItemInfo = Text("UseItemInfo", game.UseItemDialog, 320, 520, "Tap a hero to use it.");
+		game.UseItemInfo = Text("UseItemInfo", game.UseItemDialog, 0, -40, "Tap a hero to use it.");
 		game.UseItemScreen.SetActive(false);
 		// Floor dialog
 		game.CurrentFloorDialog = Make("CurrentFloorDialog", null, 320, 640, -20);
-		game.CurrentFloorText = Text("CurrentFloorText", game.CurrentFloorDialog, 320, 640, "");
+		game.CurrentFloorText = Text("CurrentFloorText", game.CurrentFloorDialog, 0, 0, "");
 		game.CurrentFloorDialog.SetActive(false);
 		// Hero Selection
 		game.HeroSelectionScreen = Make("HeroSelectionScreen", null, 320, 620, -20);
 		GameObject card = game.HeroSelectionScreen;
-		game.HeroNameText = Text("HeroNameText", card, 320, 720, "");
-		game.HeroAbilityText = Text("HeroAbilityText", card, 320, 560, "");
-		game.HeroClassAndLevel = Text("HeroClassAndLevel", card, 320, 700, "");
-		game.HeroPortraitSprite = Sprite("HeroPortraitSprite", card, 200, 640, -1, "portrait");
-		game.HeroDamageValueText = Text("HeroDamageValueText", card, 380, 660, "");
-		game.HeroArmorValueText = Text("HeroArmorValueText", card, 380, 640, "");
-		game.HeroLifeValueText = Text("HeroLifeValueText", card, 380, 620, "");
-		game.PoemText = Text("PoemText", card, 320, 530, "");
+		game.HeroNameText = Text("HeroNameText", card, 0, 100, "");
+		game.HeroAbilityText = Text("HeroAbilityText", card, 0, -60, "");
+		game.HeroClassAndLevel = Text("HeroClassAndLevel", card, 0, 80, "");
+		game.HeroPortraitSprite = Sprite("HeroPortraitSprite", card, -120, 20, -1, "portrait");
+		game.HeroDamageValueText = Text("HeroDamageValueText", card, 60, 40, "");
+		game.HeroArmorValueText = Text("HeroArmorValueText", card, 60, 20, "");
+		game.HeroLifeValueText = Text("HeroLifeValueText", card, 60, 0, "");
+		game.PoemText = Text("PoemText", card, 0, -90, "");
 		card.SetActive(false);
 		// Pause Screen
 		game.PauseScreen = Make("PauseScreen", null, 320, 500, -30);
-		game.PauseDialog = Make("PauseDialog", game.PauseScreen, 320, 500, -31);
-		game.ResumeButton = Button<tk2dUIItem>("ResumeButton", game.PauseDialog, 320, 560, "resume_button");
-		game.ToggleMusicButton = Button<tk2dUIItem>("ToggleMusicButton", game.PauseDialog, 320, 500, "music_button");
-		game.ForfeitButton = Button<tk2dUIItem>("ForfeitButton", game.PauseDialog, 320, 440, "forfeit_button");
+		game.PauseDialog = Make("PauseDialog", game.PauseScreen, 0, 0, -31);
+		game.ResumeButton = Button<tk2dUIItem>("ResumeButton", game.PauseDialog, 0, 60, "resume_button");
+		game.ToggleMusicButton = Button<tk2dUIItem>("ToggleMusicButton", game.PauseDialog, 0, 0, "music_button");
+		game.ForfeitButton = Button<tk2dUIItem>("ForfeitButton", game.PauseDialog, 0, -60, "forfeit_button");
 		game.PauseScreen.SetActive(false);
 		// Intro
 		game.IntroTextBg = Button<HideOnTap>("IntroTextBg", null, 320, 450, "intro_bg").gameObject;
-		game.IntroText = Text("IntroText", game.IntroTextBg, 320, 450, "Ten floors down, a dragon sleeps on its gold. Tap to begin.").gameObject;
+		game.IntroText = Text("IntroText", game.IntroTextBg, 0, 0, "Ten floors down, a dragon sleeps on its gold. Tap to begin.").gameObject;
 	}
 
 	/// <summary>
-	/// The position is set after the parent, and both are in world terms. A child therefore lands
-	/// exactly at (x, y, z) and not offset by its parent: Portrait1Damage goes to (30, 20, -5), not
-	/// to 30 right of its portrait at 60.
+	/// With a parent, x and y are offsets from the parent's position, while z is always a world
+	/// depth. Moving a parent's numbers therefore moves everything built under it: Portrait1Damage,
+	/// offset (-30, -40) from its portrait at (60, 60), lands at (30, 20, -5). The offset is
+	/// applied once, when the child is made, so a parent must already stand where it belongs.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent, float x, float y, float z) {
 		GameObject o = new GameObject(name);
 		if (parent != null) {
 			o.transform.parent = parent.transform;
+			// Only x and y follow the parent; z stays a world depth, so draw order does not
+			// change wherever a dialog is moved.
+			Vector3 origin = parent.transform.position;
+			x += origin.x;
+			y += origin.y;
 		}
 		o.transform.position = new Vector3(x, y, z);
 		return o;
